In the update history grid, ticking Detail brings in twelve more columns, and scrolling right to read them pushes the date and HVM ID off the left edge. It is then hard to tell which update a row belongs to. While Detail is on, keep the leading columns through the HVM ID in view, with a visible boundary after them. With Detail off, the grid should scroll as it does today.

SetDetailColumns walks the grid's columns and sets Visible on those whose Tag is true, following chkDetail. That is all it does, so nothing takes account of how wide the grid becomes when twelve more columns appear. No column is held in place, and the ones that say which update a row describes scroll away with everything else. The detail values are of little use once the date and HVM ID have gone, so the check box is the natural trigger for keeping them in view.

DataGridView already supports this through Frozen, so I need no second grid and no scroll handling. I tie it to chkDetail.Checked and call it at the end of SetDetailColumns, so wherever the detail columns are matched to the check box, the pinning follows too. Freezing permanently would be simpler, but it would also alter scrolling in the short view, where a narrow window benefits from being able to move every column. Reusing the Tag flag does not work either: it separates detail from non-detail columns, and a non-detail column may well sit to the right of the detail ones. A named last column states the boundary directly.

Take the grid with Detail ticked. Under the present lines the detail columns get Visible = true, while Date and HvmId keep Frozen = false and slide out of view on a scroll to the right. Under the new lines Date, ErrorLevel, Result and HvmId get Frozen = true, HvmId gets a DividerWidth of 2, and the loop stops there, so the next column still scrolls. With Detail unticked, the same four columns get Frozen = false and HvmId a DividerWidth of 0, which are the control's defaults, so the short view behaves as it does now.

I set Frozen on each column from the left rather than only on HvmId. Freezing one column also freezes those before it, but releasing HvmId alone would leave the earlier ones frozen, so one assignment is not enough in both directions. The cost of freezing is room: if the window is very narrow, or someone drags the pinned columns very wide, little space remains for the scrolling part. Stopping at HvmId keeps the pinned block small, and unticking Detail releases it. The existing comment that the method only ever changes detail columns would become untrue, so I narrow it to the loop.

The main form builds this control both with and without carried-over window information, and its calls need no change. A test should create the control in each state and check Frozen on Date, HvmId and the column right after HvmId, then toggle Detail on and off and confirm that all of them are released and the divider is gone. It should also check that LAST_PINNED_COLUMN names a real column, because the loop would otherwise run on and freeze the whole grid.

@@ -26,6 +26,14 @@
         private Label lblTitle;
         private CheckBox chkDetail;
         private DataGridView dgvHistory;
+
+        /// <summary>
+        /// Last of the columns kept in view in Detail mode (Date, ErrorLevel, Result and HvmId).
+        /// Must be the Name of a column in dgvHistory.
+        /// </summary>
+        private const string LAST_PINNED_COLUMN = "HvmId";
+        /// <summary>Width of the line drawn after the last pinned column</summary>
+        private const int PINNED_DIVIDER_WIDTH = 2;
 
         /// <summary>表示中の子ウィンドウ</summary>
         private ZalroDex.FWUpdate.UserForm.FW_VersionList mfrmFwVerLst = null;
@@ -130,12 +138,33 @@
             foreach (DataGridViewColumn clm in dgvHistory.Columns)
             {
                 // Columns whose Tag is not a bool, or is false, are left as they are, so this
-                // method only ever changes detail columns.
+                // loop only ever changes detail columns.
                 if (clm.Tag is bool && (bool)clm.Tag)
                 {
                     // For example, checking Detail makes all twelve flagged columns visible, and
                     // unchecking it hides them again.
                     clm.Visible = chkDetail.Checked;
+                }
+            }
+            SetPinnedColumns();
+        }
+
+        /// <summary>
+        /// Holds the leading columns in place while Detail is checked, so that a row can still be
+        /// identified when the grid is scrolled to the right.
+        /// </summary>
+        private void SetPinnedColumns()
+        {
+            bool pin = chkDetail.Checked;
+            foreach (DataGridViewColumn clm in dgvHistory.Columns)
+            {
+                // Set on every leading column, because releasing only the last one would leave
+                // the columns before it frozen.
+                clm.Frozen = pin;
+                if (clm.Name == LAST_PINNED_COLUMN)
+                {
+                    clm.DividerWidth = pin ? PINNED_DIVIDER_WIDTH : 0;
+                    break;
                 }
             }
         }
